When a detail stage offers several groups and I pick one with the select button, the choice is lost once I look at another stage and come back. The page keeps a single group name for all stages, so comparing two stages means picking the group again each time. Each stage should come back with the group last shown there, for as long as the page is open.

The page holds the chosen group in one string, lastNameButtonSelect, and FindIdxButtonSelect matches that name against the loaded groups. This works for a reload of the same stage on another date, which is the purpose its comment states. ChangeStageClick, however, goes straight to its null check and the matching load without doing anything about the name, so every stage shares the same string. When the next stage has no group of that name, the load probably falls back to the first group and writes that group's name into the field, and the earlier choice is gone.

Take a stage A where the user picks "Fuel", and a stage B whose only groups are "All" and "Night". At present, opening B most likely turns the field into "All", and going back to A searches for "All" instead of "Fuel". With a name kept per stage, leaving A stores "Fuel" under A, leaving B stores "All" under B, and reopening A puts "Fuel" back into the field before its load starts. The existing name matching then does the rest.

I do the swap at the top of ChangeStageClick, because there selectBaseDetail still refers to the stage being left and the argument is the one being opened. The alternative is to replace the string with a per-stage lookup wherever it is read or written, but that spreads the same rule over the loading and popup code for no gain. I key the memory by the BaseDetail itself, not by a display text, since two stages could share a text. That relies on its equality and hash code agreeing, which still has to be checked.

A few cases need care. A stage with nothing remembered keeps the name already in the field, so a group name common to two stages still carries over on the first visit as it does now. Tapping the current stage again must not bring back an older choice, so I store before I look up. Last-info mode passes null: the name of the stage being left is stored, nothing is looked up, and a later return to that stage finds it. Empty names are not stored. If the remembered group is missing for the new period, the name simply finds no match, the same situation a date change can already produce.

The memory lives in the page object and is not written to settings. The car list creates a new DetailPage for the car it opens, so choices do not leak from one car to another, and the saved stage keeps its format. A test should pin down the A, B, A sequence, the same sequence with last-info mode in between, a repeated tap on the current stage, and the first visit to a stage that shares a group name with the previous one.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.SignalR.Client;
 using System.Threading;
 using AutoGRAPHMobile.Server;
@@ -63,8 +64,14 @@
         /// <summary>
         /// Name of the group last chosen with the select button. FindIdxButtonSelect matches it
         /// case-insensitively, so a reload for another date keeps the same group selected.
+        /// SwitchGroupName swaps it when another stage is opened.
         /// </summary>
         string lastNameButtonSelect = string.Empty;
+        /// <summary>
+        /// Group name last used on each stage that has been left. It lives as long as the page and
+        /// is not saved to the settings.
+        /// </summary>
+        private readonly Dictionary<BaseDetail, string> _groupNamesByStage = new Dictionary<BaseDetail, string>();
         /// <summary>
         /// Cumulative-cell setting used by the last load; OnAppearing compares it with the current
         /// setting to decide whether to rebuild.
@@ -695,11 +702,34 @@
         }
 
         /// <summary>
-        /// Switches between the stage list and the last-info panel. It saves the choice so Init can
-        /// restore it, then starts the matching load.
+        /// Remembers the group name of the stage being left and brings back the one remembered for
+        /// the stage being opened. A stage with no remembered name keeps the current name, so a
+        /// group with the same name is still selected there.
+        /// </summary>
+        private void SwitchGroupName(BaseDetail nextBaseDetail)
+        {
+            // Stored before the lookup, so a tap on the current stage keeps its present group.
+            if (selectBaseDetail != null && !string.IsNullOrEmpty(lastNameButtonSelect))
+            {
+                _groupNamesByStage[selectBaseDetail] = lastNameButtonSelect;
+            }
+
+            string nameGroup;
+            if (nextBaseDetail != null && _groupNamesByStage.TryGetValue(nextBaseDetail, out nameGroup))
+            {
+                lastNameButtonSelect = nameGroup;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the stage list and the last-info panel. It swaps the remembered group
+        /// name, saves the stage choice so Init can restore it, then starts the matching load.
         /// </summary>
         private void ChangeStageClick(BaseDetail currentButtonBaseDetail)
         {
+            // Must run while selectBaseDetail still refers to the stage being left.
+            SwitchGroupName(currentButtonBaseDetail);
+
             if (currentButtonBaseDetail != null)
             {
 
